The WeChat sign-in tests only ever sign in once, always with the nickname "Xiao Ming" and always with a 4x6 avatar. Nothing checks what happens when the same account signs in a second time with a changed nickname or picture. It also goes unchecked that the avatar written to disk by a sign-in is the one a panel built later loads at start. A stale name or an old avatar surviving a repeat sign-in would pass every current test. The helpers should accept a different nickname and avatar size, and a case should cover a repeat sign-in end to end.

J17 builds a profile with `Profile(unionid, UploadAvatar())` and signs in once. `UploadAvatar` always posts `new Texture2D(4, 6).EncodeToJPG()`, and `Profile` always sets `p["nickname"] = "Xiao Ming"`. So every sign-in in the suite produces the same name and the same height of 6. The checks that the panel shows that name and that height cannot tell a fresh update apart from leftover state. The reason is that there is only ever one value to expect.

What is missing is a repeat sign-in. The panel, the saved `heading.jpg` and `shareShouquan` all hold state from the first sign-in. The second call to `GetUserInfor` in J17 only covers the case with no account (`weChatAccount = null`). It never covers a second real profile. J20 shows that a panel built later reads `heading.jpg` at start and reports its height, and J17 shows that sign-in writes that file. No test ties the two together, and none checks that the file gets replaced.

I want to keep the existing calls exactly as they are, so I make both helpers take optional parameters. `UploadAvatar(int width = 4, int height = 6)` still uploads a 4x6 image when called bare, so J17 keeps asserting a height of 6. `Profile(unionid, avatar, nickname = "Xiao Ming")` still yields "Xiao Ming" by default. The comment above `AddBinaryData` speaks of "a 4x6 JPEG", and it becomes false once the size is a parameter, so I reword it to say 4x6 unless asked otherwise. The comment in `Profile` about nickname, unionid and avatar URL carrying the asserted values stays true.

I could have written a second copy of `UploadAvatar` with another fixed size, or built a second Hashtable by hand inside the new test. Both would duplicate the upload form and the list of filler fields. Parameters with the old values as defaults are smaller and leave the other tests untouched.

The new test follows J17's setup: a user linked to the unionid, `Login()`, `SignIn(w)` and one `Engine.Step()`. It signs in with the defaults and waits for "Xiao Ming" and a height of 6, the same pattern J17 uses. Then it signs in again on the same account with `UploadAvatar(5, 9)` and the nickname "Xiao Hong". It waits with `StepUntil` for the heading name to read "Xiao Hong" and asserts a texture height of 9 and that lock is still 1. At the end it builds a fresh panel with `Login()`, steps three frames as J20 does, and expects a height of 9 there too, which proves `heading.jpg` was overwritten. Everything from the first sign-in on sits in a try/finally that clears `ShareSDK.weChatAccount`, because that field is static, as the existing comment notes.

To compare with today: the bare calls give a 4x6 image and "Xiao Ming", so the first half expects 6 and "Xiao Ming", just as J17 does. The second profile gives a 5x9 image and "Xiao Hong". If a repeat sign-in kept the old picture, the panel would stay at height 6 and the assert for 9 would fail. If the name were not refreshed, the `StepUntil` on "Xiao Hong" would time out after 10 tries and return false.

Choosing 5x9 matters. A height that differs from 6 is what lets the test see a replacement. A width that differs from 4 keeps the image from being a trivially different size. A risk is that the start-time load in a later panel may also depend on a stored heading name, since J20 sets `headingName` before building its panel. The sign-in probably stores that name too, but this still has to be checked against the panel's start code. The final assert only reads the texture height, so it does not depend on which name is stored.

Nothing else in the file needs to change. `SignIn` already creates `shareShouquan` before the `Demo`, so it is called once per test as in J17. J8 keeps its bare `UploadAvatar()` call and its 6-tall image.

@@ -174,25 +174,26 @@
         return demo;
     }
 
-    static string UploadAvatar()
+    static string UploadAvatar(int width = 4, int height = 6)
     {
         string name = Guid.NewGuid().ToString("N");
         WWWForm form = new WWWForm();
         form.AddField("Name", name);
-        // A 4x6 JPEG, so the avatar's height of 6 can be checked after sign-in.
-        form.AddBinaryData("post", new Texture2D(4, 6).EncodeToJPG());
+        // A width x height JPEG (4x6 unless asked otherwise), so the avatar's height can be checked
+        // after sign-in.
+        form.AddBinaryData("post", new Texture2D(width, height).EncodeToJPG());
         Assert.Null(new WWW(Config.WEB_URL, form).error);
         // The upload route serves the image back under this name with a .jpg extension.
         return Config.IMAGEPATH + name + ".jpg";
     }
 
-    static Hashtable Profile(string unionid, string avatar)
+    static Hashtable Profile(string unionid, string avatar, string nickname = "Xiao Ming")
     {
         Hashtable p = new Hashtable();
         // Fields the tests don't check hold their own names; nickname, unionid and avatar URL
         // carry the values asserted on.
         foreach (string f in new[] { "country", "province", "openid", "privilege", "city", "sex", "language" }) p[f] = f;
-        p["nickname"] = "Xiao Ming";
+        p["nickname"] = nickname;
         p["unionid"] = unionid;
         p["headimgurl"] = avatar;
         return p;
@@ -237,6 +238,39 @@
     }
 
     [Fact]
+    public void J17b_a_second_wechat_sign_in_replaces_the_name_and_avatar_and_a_later_panel_loads_it()
+    {
+        string unionid = Unique("wx");
+        AddUser(Unique("id"), Unique("wxuser"), "", unionid);
+        WeixinLogin w = Login();
+        Demo demo = SignIn(w);
+        Engine.Step();
+        ShareSDK.weChatAccount = Profile(unionid, UploadAvatar());
+        try
+        {
+            demo.GetUserInfor();
+            Assert.True(Engine.StepUntil(() => w.m_headingName.text == "Xiao Ming", 10));
+            Assert.Equal(6, w.m_tex.mainTexture.height);
+
+            // The same account signs in again with a new nickname and a 5x9 avatar.
+            ShareSDK.weChatAccount = Profile(unionid, UploadAvatar(5, 9), "Xiao Hong");
+            demo.GetUserInfor();
+            Assert.True(Engine.StepUntil(() => w.m_headingName.text == "Xiao Hong", 10));
+            Assert.Equal(9, w.m_tex.mainTexture.height);
+            Assert.Equal(1, PlayerPrefs.GetInt("lock"));
+
+            // heading.jpg now holds the newer image, so a panel built afterwards loads it at start.
+            WeixinLogin again = Login();
+            Engine.Step(3);
+            Assert.Equal(9, again.m_tex.mainTexture.height);
+        }
+        finally
+        {
+            ShareSDK.weChatAccount = null;
+        }
+    }
+
+    [Fact]
     public void J8_unlock_in_the_viewer_signs_in_and_switches_the_indicator_to_the_unlocked_row()
     {
         string unionid = Unique("wx");
